When an actor has no visible entity, its simulated move goes wrong at the end: once the travel time has passed, the actor lands on the world origin instead of the move's target. Moves that start or end exactly at the origin are also skipped, both while the entity is absent and when it appears and should run the remaining distance. A move that covers no distance can give an invalid position. Unseen actors should travel every Move command and rest on its target, wherever it lies, so that they appear in the right place.

The buffered move lives today in four loose fields: startPos, targetPos, startTime and lastTime. Nothing says outright whether a move is in progress. That is inferred from the values, and both OnEntityCreate and UpdateOnEntityDisapear return early if startTime is 0 or if either position equals Vector3.zero. ResetData relies on the same convention, because clearing a move means writing zeros into all four fields. The data and the answer to "is there a move" are therefore the same thing, and two of the three faults here come from that overlap.

The most serious fault is at the end of a move. When percent goes above 1, the code sets percent to 1 and calls ResetData, and only afterwards computes the Lerp between startPos and targetPos. By then both fields are zero, so the Lerp runs from the origin to the origin and actor.Pos becomes (0,0,0). The comment above that branch says the actor is pinned to targetPos, so the intent is clear and the order of operations defeats it.

Take a move from (2,0,0) to (8,0,0) at a Speed of 3, starting at time 10. The distance is 6, so lastTime is 2. At time 11 percent is 0.5 and the actor stands at (5,0,0), which is right. At time 12.1 percent is about 1.05, the reset runs, and the actor is written to (0,0,0). On the next frame startTime is 0, so the early return applies and nothing in the simulation moves it back. With the new lines the position at 12.1 is computed from the intact move and comes out at (8,0,0), and only then is the buffer dropped.

The second fault is the origin used as a marker. A move from (4,0,0) with a delta of (-4,0,0) has a targetPos of exactly (0,0,0). With a Speed of 2 it should take 2 seconds, yet the guard treats it as no move, so the actor stays at (4,0,0) for as long as the entity is absent. With the new lines it is at (2,0,0) after one second and at (0,0,0) after two. A command dealt when Time.time is exactly 0 is lost in the same way through startTime.

The third fault is a move with no length. Its distance is 0, so with a positive Speed lastTime is 0, and percent becomes a division by zero. If the simulation runs in the same frame as the command, that is 0 divided by 0, which is NaN. NaN is not greater than 1, so the branch for the end is skipped and the Lerp produces an invalid position. A frame later the quotient is infinite, which leads into the first fault and puts the actor at the origin.

I could repair the first fault alone by writing the position before calling ResetData. That is the smallest step, but it leaves the origin skipped and the zero-length division in place. I could also add a boolean next to the four fields. That works, but the boolean has to be kept in step with the fields in the constructor, in ResetData and in the Move branch, and the two guards would still sit beside values that look meaningful when they are not.

I prefer to gather the four values into a small private nested class, BufferedMove, and keep a single reference to it. Null means there is no move, and any non-null instance is complete because its constructor sets everything and its fields are readonly. Reading a half-cleared move then becomes impossible, which is exactly how the wrong end position arises. A command already arrives as an object, so one more small allocation for each Move should not matter. It stays a class rather than a struct because a struct would need its own validity flag again.

The arithmetic moves into that class as well. PercentAt answers how far along the move is at a given time, PosAt turns that into a position, and IsOver says whether the end is reached. Vector3.Lerp clamps its last argument to the range 0 to 1, so PosAt needs no separate capping for a time beyond the end. UpdateOnEntityDisapear then only asks for the position, writes it, and clears the buffer if the move is over. It reads Time.time once so that both questions are answered for the same moment.

For a move without length, the constructor stores a lastTime of 0 without dividing by the speed, which also covers the case where Speed is 0 too. PercentAt returns 1 whenever lastTime is 0. So a command at (5,0,0) with a zero delta leaves the actor at (5,0,0) on the first simulated frame and the buffer is dropped there. Today the same input gives an invalid position or the origin, depending on whether any time has passed.

A Speed of 0 with a real distance deserves a look, since nothing guards it now. The division gives an infinite lastTime, percent is 0, and the actor waits at the start without ever finishing. I keep that result, because the move really cannot progress and inventing an arrival would be worse. I also keep taking the speed once, when the command arrives, so a later change of actor.Speed does not alter a move already under way, just as it does not today.

One boundary shifts slightly. The present test is percent > 1, so a frame landing exactly on 1 writes the target and keeps the buffer for one more frame. IsOver uses >= 1, which a zero-length move needs in order to end at once. The position on that frame is the target either way. The only difference is that an entity appearing on the very next frame no longer gets a run of no distance, which seems harmless and tidier.

OnEntityCreate keeps its shape. It returns when there is no buffered move, and otherwise builds a Move command from actor.Pos to the target, now read from BufferedMove through TargetPos. Moves touching the origin now get past its guard and reach RunToward, which is the point, but it does mean statecontrol is used there in cases that returned before. It is probably always set once the entity exists, as every other buffered move already depends on it, though that is worth checking.

Outside this class little should be noticed apart from the corrected positions. Actor creates the dealer with itself, passes commands to DealCmd and calls Update, and none of those signatures change. The move still writes basePos into actor.Pos immediately on arrival. If the time of a move runs out while the entity is present and the entity is then lost, the simulation now settles the actor on the target, where it used to send it to the origin. That matches where the visible run was heading.

Tests should pin down the position just past the end of a move, since that is where the present code fails, and check that it still holds a frame later. A move ending at the origin and one starting there should both be followed halfway and to completion, and each should hand over its remaining distance when the entity appears midway. A zero-length move should leave the actor where the command put it, with no NaN in any component. The ordinary midpoint, (5,0,0) at time 11 in the first example, belongs there too, to show that normal travel is unaffected.

@@ -20,18 +20,10 @@
         /// </summary>
         Actor actor;
 
-        //BufferData
-        UnityEngine.Vector3 targetPos;
-        /// <summary>
-        /// Start of the buffered move. If startPos, targetPos or startTime is zero, there is no
-        /// buffered move.
-        /// </summary>
-        UnityEngine.Vector3 startPos;
-        float startTime;
-        /// <summary>
-        /// Seconds the buffered move takes, computed as distance divided by actor.Speed.
-        /// </summary>
-        float lastTime;
+        /// <summary>
+        /// Move to simulate while the entity is absent, or null when there is none.
+        /// </summary>
+        BufferedMove bufferedMove;
 
         /// <summary>
         /// -1 before Update has seen any entity, 1 after the entity was seen created, 0 after it
@@ -42,8 +34,7 @@
         public ActorSimDealer(Actor actor)
         {
             this.actor = actor;
-            targetPos = UnityEngine.Vector3.zero;
-            startTime = 0;
+            bufferedMove = null;
             entityCreateState = -1;
         }
         public void DealCmd(IBaseMotionCommand cmd)
@@ -65,15 +56,9 @@
             else if (cmd.baseMotionType == EBaseMotionType.Move)
             {
                 MoveMotionCommand movecmd = (MoveMotionCommand)cmd;
-                startPos = movecmd.basePos;
-                actor.Pos = startPos;
-                targetPos = startPos + movecmd.deltaPos;
-                startTime = UnityEngine.Time.time;
-                float dis = UnityEngine.Vector3.Distance(targetPos, startPos);
-                
-                // Example: basePos (2,0,0) and deltaPos (6,0,0) give targetPos (8,0,0) and a
-                // distance of 6, so a Speed of 3 makes lastTime 2 seconds.
-                lastTime = dis / actor.Speed;
+                actor.Pos = movecmd.basePos;
+                bufferedMove = new BufferedMove(movecmd.basePos, movecmd.basePos + movecmd.deltaPos,
+                    UnityEngine.Time.time, actor.Speed);
             }
             else if (cmd.baseMotionType == EBaseMotionType.Rush)
             {
@@ -218,9 +203,8 @@
         void OnEntityCreate()
         {
             entityCreateState = 1;
-            // If any of the three values is still zero, there is no move to continue, so a move
-            // whose start or target is exactly the origin counts as none.
-            if (startTime == 0 || startPos==UnityEngine.Vector3.zero || targetPos==UnityEngine.Vector3.zero)
+            // Without a buffered move there is nothing for the entity to continue.
+            if (bufferedMove == null)
             {
                 return;
             }
@@ -229,7 +213,7 @@
             // lerp left off. For example, start (2,0,0), target (8,0,0) and actor.Pos (5,0,0) give
             // a deltaPos of (3,0,0).
             movecmd.basePos = actor.Pos;
-            movecmd.deltaPos = targetPos - movecmd.basePos;
+            movecmd.deltaPos = bufferedMove.TargetPos - movecmd.basePos;
             ActorStateControl statecontrol = actor.ActStateControl;
             statecontrol.RunToward(movecmd);
         }
@@ -243,38 +227,81 @@
         {
             if (entityCreateState == 0 || entityCreateState == -1)
             {
-                if (startTime == 0 || startPos == UnityEngine.Vector3.zero || targetPos == UnityEngine.Vector3.zero)
+                if (bufferedMove == null)
                 {
                     return;
                 }
-                // Example: startTime 10, lastTime 2 and Time.time 11 give percent 0.5, which
-                // places the actor halfway between startPos and targetPos.
-                float deltaTime = UnityEngine.Time.time - startTime;
-                float percent = deltaTime / lastTime;
-
-                // Past the end the actor is pinned to targetPos and the buffer is cleared, so
-                // later frames return at the zero check above.
-                if (percent > 1)
-                {
-                    percent = 1;
+                float now = UnityEngine.Time.time;
+                actor.Pos = bufferedMove.PosAt(now);
+
+                // The position is written before the buffer is cleared, so the last frame of a
+                // move leaves the actor on its target.
+                if (bufferedMove.IsOver(now))
+                {
                     ResetData();
                 }
-
-                UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(startPos, targetPos, percent);
-                actor.Pos = pos;
-            }
-        }
-
-        /// <summary>
-        /// Resets to the zero values that OnEntityCreate and UpdateOnEntityDisapear read as no
-        /// buffered move.
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffered move, if there is one.
         /// </summary>
         void ResetData()
         {
-            startTime = 0;
-            lastTime = 0;
-            startPos = UnityEngine.Vector3.zero;
-            targetPos = UnityEngine.Vector3.zero;
+            bufferedMove = null;
+        }
+
+        /// <summary>
+        /// One Move command as it is simulated without an entity.
+        /// </summary>
+        class BufferedMove
+        {
+            readonly UnityEngine.Vector3 startPos;
+            readonly UnityEngine.Vector3 targetPos;
+            readonly float startTime;
+            /// <summary>
+            /// Seconds the move takes, computed as distance divided by speed, or 0 for a move
+            /// that covers no distance.
+            /// </summary>
+            readonly float lastTime;
+
+            public BufferedMove(UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos, float startTime, float speed)
+            {
+                this.startPos = startPos;
+                this.targetPos = targetPos;
+                this.startTime = startTime;
+                // Example: startPos (2,0,0) and targetPos (8,0,0) are 6 apart, so a speed of 3
+                // makes lastTime 2 seconds.
+                float dis = UnityEngine.Vector3.Distance(targetPos, startPos);
+                lastTime = dis > 0 ? dis / speed : 0;
+            }
+
+            public UnityEngine.Vector3 TargetPos
+            {
+                get { return targetPos; }
+            }
+
+            public bool IsOver(float time)
+            {
+                return PercentAt(time) >= 1;
+            }
+
+            public UnityEngine.Vector3 PosAt(float time)
+            {
+                // Lerp clamps the percentage, so any time past the end gives targetPos.
+                return UnityEngine.Vector3.Lerp(startPos, targetPos, PercentAt(time));
+            }
+
+            float PercentAt(float time)
+            {
+                // A move that takes no time is over at once; dividing by 0 could give NaN.
+                if (lastTime == 0)
+                {
+                    return 1;
+                }
+                // Example: startTime 10, lastTime 2 and time 11 give 0.5, which is halfway.
+                return (time - startTime) / lastTime;
+            }
         }
     }
 
